Checking an activity schema stops at the first parameter that does not fit, so someone fixing a drifted schema learns of the problems one at a time. The messages are thin too: output problems are called inputs, a type mismatch gives only the type found, and a name listed twice surfaces as the same exception type as a wrong activity id. One failed check should name every offending input and output, saying what was found and what was expected. Repeated names should count as schema mismatches. Which other schemas pass must not change. The message wording may.

ValidateSchema exists to tell us that the service and this client no longer agree on the parameters. When they do agree it is silent, so its whole value lies in what it says when they don't. That is where it is weak: it throws at the first disagreement, and several of its messages leave out the facts needed to act on them.

The control flow is simple. The inputs go through ValidateSchemaParameters, then the outputs do. Inside, the loop over the schema's parameters throws on an unknown required one, on a differing required flag, or on a differing type. Only if the loop finishes are the absent parameters gathered, and those are joined into one message. So the absent names are already reported together, while every other kind of problem hides whatever comes after it. Any input problem also hides all output problems, because the second call is never reached.

The messages have their own trouble. The local function doesn't know which side it is checking, yet its texts say "input" in both the unknown and the flag case. A wrong flag on an output is therefore reported as an input. The type case is worse: it throws a.Type.ToString(), which names neither the parameter nor the type we wanted.

Take a schema where connect_project_id is optional and the output point_cloud_id is absent, with everything else in order. Today the result is "input 'connect_project_id' is opt." and nothing about the output. With the new check the message starts with "schema does not match activity version 1:", followed by "input 'connect_project_id' is optional String, expected required String" and "output 'point_cloud_id' is missing, expected required String", each on its own line.

As a second example, suppose point_cloud_id is present and required but typed Bool, and nothing else is wrong. The present message is the bare word "Bool". The new line reads "output 'point_cloud_id' is required Bool, expected required String", which can be acted on without opening the code.

Duplicates are a separate flaw. ToDictionary throws ArgumentException when a name occurs twice, and ArgumentException is also what a foreign schema id produces. A caller that tells the two cases apart by type would take a malformed schema for the wrong activity. I want a repeated name to be an ordinary mismatch under XmlSchemaException. An optional "foo" listed twice in the inputs then gives "input 'foo' is listed 2 times". It is refused today as well, so only the exception type and text change.

For that I group the schema's parameters with ToLookup instead of building a dictionary. It accepts repeated keys and hands the groups back in the order in which each name first appears, so the report follows the schema. I don't compare the declarations of a repeated name any further: it's unclear which one would count, and the parameter is already named. The limit is that a wrong flag on a repeated parameter only shows once the repetition is gone, which I accept.

The alternative the code suggests is to keep the throws and catch around each of the two calls, merging the texts. That would give only one problem per side or, failing that, its absent names, and it would use exceptions as a list. Collecting strings in a list that the local function fills is shorter and complete. I also considered a public result type for mismatches, but nothing here needs to handle them one by one, so a type would be surface without a user. The method keeps its signature and gets a single throw for mismatches.

Flag and type go into one condition and one line. If they stayed as two checks that each add an entry, a parameter wrong in both would appear twice, each time with half the story. One line with the found pair and the expected pair covers all three combinations. The comparison stays an equality in both directions, so loosening a flag is refused just as tightening it is.

The acceptance rules need care, because it would be easy to shift them while reshaping this. An unknown optional parameter is still skipped silently, an unknown required one is still fatal, and any expected parameter that is absent is still fatal even if it is optional. Only the moment of the throw moves. The id check stays ahead of everything and keeps its ArgumentException, since comparing parameters of another activity would produce only noise.

To name the right side, each table gets a small Kind constant, "input" or "output", passed next to its All list. I prefer that to literals at the two call sites because the word then belongs to the table it describes. It is internal, so nothing public grows. The words "required" and "optional" come from one local helper instead of the present "req." and "opt.", and the heading carries ActivityVersion so that a reader of a log knows which contract this client was built for.

The text of the exception does change, including the "outdated: " prefix. Among the callers, a test passes a schema with only the id set. The parameter lists are probably empty there, in which case it still gets XmlSchemaException, now covering both sides rather than the inputs alone. Whether anything compares the message text still has to be checked; I expect the type is what matters. The message now spans several lines, which a log takes without trouble, though a narrow dialog might want a look.

Several comments become false and have to follow. The method summary must say that mismatches are thrown together and that a repeated name is one of them. The note about ToDictionary goes, the two-pass description no longer ends in a throw, and the remark on the input list that a missing entry is "reported as not found" needs the new wording. The header should mention the combined report too.

Tests should pin down a schema with one problem on each side and assert that both names appear with the right kind. Others should cover a parameter wrong in both flag and type appearing exactly once, a repeated name giving XmlSchemaException, an unknown optional parameter passing, and a foreign id still giving ArgumentException. A fully matching schema must of course raise nothing. I would assert on names and kinds rather than on whole sentences, so that wording can improve later.

@@ -1,9 +1,9 @@
 /*
  * Describes one point-cloud upload to the Seurat activity and turns it into a
  * CreateExecutionRequest. It also checks a service-provided ActivitySchema against the parameters
- * this code sends and expects back. The Input and Output tables hold each parameter's name,
- * required flag and type. A new parameter must be added both to its table and to that table's All
- * list to be validated.
+ * this code sends and expects back, and reports all mismatches of both sides in one exception.
+ * The Input and Output tables hold each parameter's name, required flag and type. A new parameter
+ * must be added both to its table and to that table's All list to be validated.
  */
 using System.IO;
 using System.Xml.Schema;
@@ -91,9 +91,14 @@
 
 
     /// <summary>
-    /// Throws ArgumentException with the schema id when the id is not this activity's, and
-    /// XmlSchemaException on any parameter mismatch.
-    /// </summary>
+    /// Throws ArgumentException with the schema id when the id is not this activity's. Otherwise
+    /// all inputs and outputs are checked, and every mismatch found is thrown in a single
+    /// XmlSchemaException.
+    /// </summary>
+    /// <remarks>
+    /// The message has a heading and then one line per offending parameter, inputs first. A
+    /// parameter name that the schema lists more than once counts as a mismatch too.
+    /// </remarks>
     public static void ValidateSchema(ActivitySchema schema)
     {
         ArgumentNullException.ThrowIfNull(schema);
@@ -103,55 +108,78 @@
             throw new ArgumentException(schema.Id);
         }
 
-        // ToDictionary throws ArgumentException if the schema lists a parameter name twice.
-        var schemaInputs = schema.InputParameters.ToDictionary(k => k.Name);
-        var expectedInputs = Input.All.ToDictionary(k => k.Name, v => v);
-        ValidateSchemaParameters(schemaInputs, expectedInputs);
-
-        var schemaOutputs = schema.OutputParameters.ToDictionary(k => k.Name);
-        var expectedOutputs = Output.All.ToDictionary(k => k.Name);
-        ValidateSchemaParameters(schemaOutputs, expectedOutputs);
+        // Both sides are checked before anything is thrown, so that a single failure shows
+        // everything that has to be brought in line.
+        var mismatches = new List<string>();
+        CollectMismatches(Input.Kind, schema.InputParameters, Input.All);
+        CollectMismatches(Output.Kind, schema.OutputParameters, Output.All);
+
+        if (mismatches.Count > 0)
+        {
+            var lines = mismatches.Prepend($"schema does not match activity version {ActivityVersion}:");
+            throw new XmlSchemaException(string.Join(Environment.NewLine, lines));
+        }
 
         return;
 
-        // Works in two passes. First, each schema parameter is checked: an unknown one is ignored
-        // if optional and fatal if required, and a known one must match both flag and type.
-        // Second, expected parameters absent from the schema are reported together. Example: a
-        // schema adding optional "foo" and omitting "exported_laz_crs" throws "outdated:
-        // exported_laz_crs".
-        void ValidateSchemaParameters(
-            Dictionary<string, ParameterSchema> actual, Dictionary<string, ExecutionParameter> expected)
-        {
-            foreach (var (k, a) in actual)
-            {
-                if (!expected.TryGetValue(k, out var e))
+        // Works in two passes and adds at most one line per parameter name. First, each schema
+        // parameter is checked: an unknown one is ignored if optional and a mismatch if required,
+        // and a known one must match both flag and type. Second, expected parameters absent from
+        // the schema are added. Example: a schema adding optional "foo" and omitting
+        // "exported_laz_crs" gives the one line "input 'exported_laz_crs' is missing, expected
+        // optional String".
+        void CollectMismatches(
+            string kind, IEnumerable<ParameterSchema> actual, IEnumerable<ExecutionParameter> expected)
+        {
+            // A lookup accepts repeated names, which a dictionary would refuse with an
+            // ArgumentException, the type reserved for a wrong schema id.
+            var actualByName = actual.ToLookup(p => p.Name);
+            var expectedByName = expected.ToDictionary(p => p.Name);
+
+            foreach (var declarations in actualByName)
+            {
+                var k = declarations.Key;
+
+                // It is unclear which of several declarations would count, so none is compared.
+                var count = declarations.Count();
+                if (count > 1)
+                {
+                    mismatches.Add($"{kind} '{k}' is listed {count} times");
+                    continue;
+                }
+
+                var a = declarations.First();
+                if (!expectedByName.TryGetValue(k, out var e))
                 {
                     if (a.Required)
                     {
-                        throw new XmlSchemaException("req. input '" + k + "' not found");
+                        mismatches.Add($"{kind} '{k}' is required by the schema but unknown here");
                     }
 
                     continue;
                 }
 
                 // Equality is required in both directions, so loosening or tightening either flag
-                // is rejected.
-                if (e.Required != a.Required)
+                // is rejected. Flag and type share one line, so a parameter that differs in both
+                // is still listed once.
+                if (e.Required != a.Required || a.Type != e.Type)
                 {
-                    throw new XmlSchemaException("input '" + k + "' is " + (a.Required ? "req." : "opt."));
+                    mismatches.Add(
+                        $"{kind} '{k}' is {Flag(a.Required)} {a.Type}, expected {Flag(e.Required)} {e.Type}");
                 }
-
-                if (a.Type != e.Type)
-                {
-                    throw new XmlSchemaException(a.Type.ToString());
-                }
-            }
-
-            var outdated = expected.Where(p => !actual.ContainsKey(p.Key)).Select(p => p.Key).ToArray();
-            if (outdated.Length > 0)
-            {
-                throw new XmlSchemaException("outdated: " + string.Join(", ", outdated));
-            }
+            }
+
+            // An absent parameter is a mismatch even if it is optional.
+            foreach (var missing in expectedByName.Values.Where(p => !actualByName.Contains(p.Name)))
+            {
+                mismatches.Add(
+                    $"{kind} '{missing.Name}' is missing, expected {Flag(missing.Required)} {missing.Type}");
+            }
+        }
+
+        static string Flag(bool required)
+        {
+            return required ? "required" : "optional";
         }
     }
 
@@ -162,6 +190,11 @@
 
     public static class Input
     {
+        /// <summary>
+        /// Names this table's side in schema mismatch messages.
+        /// </summary>
+        internal const string Kind = "input";
+
         public static readonly ExecutionParameter BrimetoConnectProjectId = new("connect_project_id", true,
             ParameterType.String);
 
@@ -182,7 +215,8 @@
 
         /// <summary>
         /// Lists all seven inputs for validation. A parameter left out here that the schema
-        /// requires is reported as not found.
+        /// requires is reported as unknown, along with any other mismatch. One that the schema
+        /// has as optional goes unnoticed.
         /// </summary>
         internal static IEnumerable<ExecutionParameter> All
         {
@@ -206,6 +240,11 @@
     /// </summary>
     public static class Output
     {
+        /// <summary>
+        /// Names this table's side in schema mismatch messages.
+        /// </summary>
+        internal const string Kind = "output";
+
         public static readonly ExecutionParameter PointCloudId =
             new("point_cloud_id", true, ParameterType.String);
 
@@ -223,7 +262,8 @@
 
 
         /// <summary>
-        /// The five outputs compared against the schema's OutputParameters.
+        /// The five outputs compared against the schema's OutputParameters. They are compared
+        /// even when the inputs already show mismatches.
         /// </summary>
         internal static IEnumerable<ExecutionParameter> All
 
